Closing the Facebook login dialog by hand, before the login page reaches its success address, tells subscribers nothing. They hear about a cancellation only when the user cancels inside the page, so code waiting for a result can wait forever after someone simply shuts the window. Dismissing the dialog should count as a cancelled login and reach subscribers as the usual cancelled event. Each showing should produce one outcome: a finished login must not be followed by a cancellation, and a page that completes after dismissal must not report anything further. Showing the dialog again should start afresh.

The view model has a single route to an outcome. OnNavigatedToFacebookUri returns early unless the helper recognises the login success URI, and only past that point does it close the dialog and go on to ask whether the login was cancelled. The comment at the top describes the same thing: reaching the success URI is what makes observers receive an event. A user who loses interest and closes the window never produces that navigation, so the observers stay silent. For them an abandoned login looks exactly like one still in progress.

The class derives from Caliburn's Screen, which already has the signal I need. OnDeactivate is called with close set to true when the screen is really being closed, and with false when it only loses activation. Overriding it keeps the decision in the view model, beside the other outcomes. The alternative is a new public method for the view to call from its window-closed handler, but every view would have to remember it, and the interface this class implements would probably have to grow as well. Existing subscribers should already know the cancelled event, so I reuse CreateCancelledEvent and invent no new kind of result.

The catch is that a successful login closes the dialog too. OnNavigatedToFacebookUri calls CloseFacebookLoginDialog before raising its event, and that call to TryClose probably leads straight back into OnDeactivate with close set to true. A naive override would then send a cancellation ahead of the token. I therefore track whether an outcome is still awaited and clear that state before closing. The existing order of closing first and notifying afterwards stays as it is.

The opposite order matters as well. The embedded browser may finish a navigation just after the user has shut the window, and observers would then hear a cancellation followed by a token. I remember that the dialog was dismissed and ignore a success URI that arrives afterwards. This is a separate flag rather than a check that an outcome is awaited, because a caller might report navigations without ever activating the screen. For such a caller neither flag is ever set, and the navigation is handled as it is today.

Both flags are set up in OnActivate, so a view model that is shown a second time begins a new attempt. Without that, one dismissal would make the instance ignore every later login. A deactivation with close set to false leaves the attempt alone, since the user may come back to the dialog. A second closing call does nothing, because the first one has already ended the attempt.

Take a dialog that is activated and then closed by hand while the login form is showing. Under the present lines no success URI arrives, so observers receive zero events. Under the new lines OnDeactivate(true) finds an outcome still awaited, marks the dialog dismissed and sends one cancelled event. If the success URI turns up after that, the method returns before it closes or reports anything.

Now take an activated dialog that reaches the success URI with a valid token. The awaited state becomes false first, then the dialog closes, and the resulting OnDeactivate(true) returns at its guard. Observers receive only the event carrying the token, as they do today. If TryClose throws and the window stays up, closing it by hand later is also silent, because the outcome has already been settled.

Tests should pin down one cancelled event after activating and closing, none after a plain deactivation, and only the token event when closing follows a successful navigation. They should also cover a late success URI after dismissal and a second activation that ends in a normal login. One thing still has to be checked in the program: whether any subscriber already treats a closed window as a cancellation by its own means, since it would now hear of it twice. The header comment has to mention dismissal too, as it otherwise describes only the navigation route.

@@ -3,6 +3,8 @@
  * client id and fetches the login URL once, and the view reports each navigation to
  * OnNavigatedToFacebookUri. When the success URI is reached, the dialog closes and subscribed
  * observers receive one FacebookLoginEvent: cancelled, failed, or carrying the access token.
+ * When the dialog is closed before that, observers receive a cancelled event instead, and a
+ * success URI reported afterwards is ignored until the dialog is activated again.
  * Observers register through Subscribe and are kept in a list.
  */
 using System;
@@ -23,6 +25,8 @@
         private readonly Uri facebookLoginUri;
         private readonly List<IObserver<FacebookLoginEvent>> facebookLoginToLorvinoEventObservers;
         private bool facebookLoginPageLoaded;
+        private bool awaitingLoginOutcome;
+        private bool loginDismissed;
 
         public FacebookLoginViewModel(IFacebookLoginHelper facebookLoginHelper)
         {
@@ -58,6 +62,15 @@
             if (!facebookLoginHelper.IsAtLoginSuccessUri(uri))
                 return;
 
+            // A dismissed dialog has already reported its cancellation, so a login that completes
+            // afterwards must not report a second outcome.
+            if (loginDismissed)
+                return;
+
+            // Cleared before closing, because closing deactivates this screen and would otherwise
+            // be taken for a dismissal by the user.
+            awaitingLoginOutcome = false;
+
             // The dialog is closed before any event is raised, whatever the outcome.
             CloseFacebookLoginDialog();
 
@@ -78,6 +91,30 @@
             {
                 facebookLoginToLorvinoEventObservers.CallOnNexts(new FacebookLoginEvent(facebookAccessToken.Token));
             }
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            // Every showing of the dialog is a new login attempt, whatever came of the last one.
+            awaitingLoginOutcome = true;
+            loginDismissed = false;
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+
+            // Losing activation without closing leaves the attempt open, and an attempt that has
+            // already reached its outcome has nothing more to report.
+            if (!close || !awaitingLoginOutcome)
+                return;
+
+            awaitingLoginOutcome = false;
+            loginDismissed = true;
+
+            facebookLoginToLorvinoEventObservers.CallOnNexts(FacebookLoginEvent.CreateCancelledEvent());
         }
 
         private void CloseFacebookLoginDialog()
